The tests check that a setter is refused before InitSECG for one call only, SetAmplitude. No test shows that the other setters are refused while disconnected, or that a refused call leaves the defaults untouched. Nothing checks refusal after CloseSECG. Other cases are thin too. Special waveforms and pacing pulse modes are tried with a single value each. Output leads are switched off but never back on. Only one noise frequency is tried. The drift test and the DC offset and impedance modes are never switched off again. The suite should cover all of these, so that regressions in these paths are caught.

The suite drives SECG_SDK one feature per test, and almost every test connects with InitSECG first. The disconnected state gets one check, at the top of ShapesTheMainOutput: SetAmplitude(2.0) returns -1 before InitSECG. That single call stands in for every setter. If SetFrequency, SetOutputLead, SetPacingRate or SetBaselineResetTest returned 0 while disconnected, or stored its value anyway, nothing would fail.

The first thing I want is a list of every setter in one place, each with a value the connected tests already accept. I build it as an array of Func<int> from a small static helper next to Collect. The values are the ones the other tests use: Output_Square, 2.5, 10.0, 300, 40.0, 120.0, 0.5, IEC227W_4B_B2d2, CAL40000, 20, DoublePulse_150ms, Baseline_80Hz, Noise_60Hz with 0.3, the dynamic range triple and Lead_V6 off.

For the two frequency scans I pass false. A refused stop is just as telling as a refused start. If a start were wrongly accepted, a sweep would keep running past the end of the test, because Dispose does not stop scans. Both DC offset common mode spellings go in the list, since ShapesTheMainOutput treats them as one setting reached through two methods.

A new test, RefusesSettersWhileDisconnected, runs every setter before InitSECG and expects -1 from each. Assert.All reports the index of each failure, so a regression points at the setter concerned.

The test then connects and checks that none of the refused values took hold. The output function must be Output_Off, as ShapesTheMainOutput expects right after connecting. The six numeric getters must match the Default constants. The three mode flags must be false. Lead V6 must still be on, because SwitchesEveryOutputLead relies on every lead starting on after InitSECG.

These are the same expectations the suite already holds for a fresh connection. What is new is that they now have to survive a full batch of refused writes. Finally the test calls CloseSECG and runs the setters again. Refusal while disconnected should not depend on whether the device was ever open. ConnectsAndDisconnects already shows that IsConnected is false after CloseSECG.

Here is an example. Today, a stand-in whose SetFrequency(10.0) returned 0 before InitSECG and stored 10.0 would pass the whole suite. ShapesTheMainOutput only compares GetFrequency with DefaultFrequency after its own refused SetAmplitude. Under the new test, the first Assert.All fails at the SetFrequency entry. Even if the return value were right, the later comparison of GetFrequency with DefaultFrequency would expose the stored 10.0.

SelectsSpecialWaveforms tries one value of each enum. I keep those lines as they are and add two loops that set and read back every value of SpecialWave227 and of SpecialWave251, in the way SwitchesEveryOutputLead walks its enum.

The existing test sets 227 and then 251 and still reads back the 227 value, so the two selections coexist. I keep that property inside the loop: after the 227 loop I note the current 227 value, and every step of the 251 loop must leave it unchanged. If an enum holds two names with the same value, Enum.GetValues returns it twice. Setting and reading it twice is harmless here.

PacesWithDoublePulses sets the double-pulse mode and checks its timing. I leave the timing part untouched. After Collect has unregistered its callback, I add a loop over every PacingPulse_E value. Each mode must be accepted and read back, and the rate and amplitude set earlier, 120 and 5.0, must not move when the mode changes. The check builds a double[] from the two getters, matching the inferred arrays elsewhere in the file.

SwitchesEveryOutputLead switches each lead off in enum order and checks that the lead was on beforehand and is off afterwards. Because each lead is checked just before it is switched, a switch that wrongly turned off a later lead is already caught. Two faults are not caught. A switch that turned an earlier, already switched lead back on goes unnoticed. And nothing ever switches a lead back on.

I rewrite the loop over a distinct list of leads. After switching lead i off, every lead j must read on exactly when j > i. In a second pass each lead is switched on again, and afterwards lead j must read on exactly when j <= i. The old checks all survive: the start-on check becomes an Assert.All before the loop, and the case j == i covers the just-switched lead. Distinct matters here, unlike in the waveform loops. With a duplicate value, position i and a later position would name the same lead, and the j > i expectation would contradict itself.

RunsTestSignals sets Noise_60Hz once and turns the AAMI drift test on. I add a loop over every ECG2_27_NoiseFreq_E value that sets it with a fixed amplitude and reads the frequency back. I do not assert the amplitude inside the loop, because the enum may hold a value whose meaning for the amplitude is not pinned down anywhere in these tests. The drift test is then switched off and must read false.

I leave GetDynamicRangeTest alone. Its bool argument is only documented as "true is passed here", and I would be guessing at what false means. ShapesTheMainOutput gets the same kind of addition: DC offset variable mode and input impedance mode are switched back off with return 0, and both must read false. Until now those two flags were only ever switched on.

No existing assertion is loosened or removed, and no callback wiring changes. Dispose still closes the device and clears the three callbacks, which also covers the new test's own CloseSECG followed by a second close in Dispose. ConnectsAndDisconnects already exercises that double close.

The licence test stays exactly as it is; none of its key handling or activation checks are touched. Every new line needs only System, for Func, System.Linq, for Cast and Distinct, and Xunit, for Assert, and all three are already imported.

@@ -77,6 +77,42 @@
             return ticks.ToArray ( );
         }
 
+        // Every setter, each with a value that the connected tests accept, so that a test can call
+        // them all while disconnected. The scans are given false so that a wrongly accepted call
+        // starts no sweep.
+        static Func<int>[ ] Setters ( )
+        {
+            return new Func<int>[ ]
+            {
+                ( ) => SECG_SDK.SetOutputFunc ( OutputFunction.Output_Square ),
+                ( ) => SECG_SDK.SetAmplitude ( 2.5 ),
+                ( ) => SECG_SDK.SetFrequency ( 10.0 ),
+                ( ) => SECG_SDK.SetDCOffset ( 300 ),
+                ( ) => SECG_SDK.SetDCOffsetVariableMode ( true ),
+                ( ) => SECG_SDK.SetDCOffsetCommonMode ( true ),
+                ( ) => SECG_SDK.SetDCOffsetCommoneMode ( true ),
+                ( ) => SECG_SDK.SetPulseWidth ( 40.0 ),
+                ( ) => SECG_SDK.SetInputImpedanceMode ( true ),
+                ( ) => SECG_SDK.SetQRSDuration ( 120.0 ),
+                ( ) => SECG_SDK.SetTWave ( 0.5 ),
+                ( ) => SECG_SDK.SetSpecialWave227 ( SpecialWave227.IEC227W_4B_B2d2 ),
+                ( ) => SECG_SDK.SetSpecialWave251 ( SpecialWave251.CAL40000 ),
+                ( ) => SECG_SDK.SetOvershootTimeConstant ( 20 ),
+                ( ) => SECG_SDK.SetPacingOvershootAmp ( 0.5 ),
+                ( ) => SECG_SDK.SetPacingDuration ( 1.0 ),
+                ( ) => SECG_SDK.SetPacingPulseMode ( PacingPulse_E.DoublePulse_150ms ),
+                ( ) => SECG_SDK.SetPacingRate ( 120 ),
+                ( ) => SECG_SDK.SetPacingAmplitude ( 5.0 ),
+                ( ) => SECG_SDK.SetOutputLead ( OutputLead_E.Lead_V6, false ),
+                ( ) => SECG_SDK.SetBaselineResetTest ( BaselineReset_E.Baseline_80Hz ),
+                ( ) => SECG_SDK.SetECG2_27_Noise ( ECG2_27_NoiseFreq_E.Noise_60Hz, 0.3 ),
+                ( ) => SECG_SDK.SetECG2_27_AAMIDriftTest ( true ),
+                ( ) => SECG_SDK.SetDynamicRangeTest ( true, 2.0, 10.0 ),
+                ( ) => SECG_SDK.SetFreqScanSine ( false, 1.0, 100.0, 2 ),
+                ( ) => SECG_SDK.SetFreqScanECG ( false ),
+            };
+        }
+
         [Fact]
         public void ConnectsAndDisconnects ( )
         {
@@ -101,6 +137,25 @@
         }
 
         [Fact]
+        public void RefusesSettersWhileDisconnected ( )
+        {
+            // Every setter returns -1 before InitSECG, not only SetAmplitude; Assert.All names the
+            // index of the first setter that is not refused.
+            Assert.All ( Setters ( ), setter => Assert.Equal ( -1, setter ( ) ) );
+            // None of the refused values took hold: once connected, the output is off, the getters
+            // match the Default constants, the modes are off and the lead is still on.
+            Assert.True ( SECG_SDK.InitSECG ( ) );
+            Assert.Equal ( OutputFunction.Output_Off, SECG_SDK.GetOutputFunc ( ) );
+            Assert.Equal ( new[ ] { SECG_SDK.DefaultAmplitude, SECG_SDK.DefaultFrequency, SECG_SDK.DefaultDCOffset, SECG_SDK.DefaultPulseWidth, SECG_SDK.DefaultQRSDuration, SECG_SDK.DefaultTWave },
+                new[ ] { SECG_SDK.GetAmplitude ( ), SECG_SDK.GetFrequency ( ), SECG_SDK.GetDCOffset ( ), SECG_SDK.GetPulseWidth ( ), SECG_SDK.GetQRSDuration ( ), SECG_SDK.GetTWave ( ) } );
+            Assert.False ( SECG_SDK.GetDCOffsetVariableMode ( ) || SECG_SDK.GetDCOffsetCommonMode ( ) || SECG_SDK.GetInputImpedanceMode ( ) );
+            Assert.True ( SECG_SDK.GetOutputLead ( OutputLead_E.Lead_V6 ) );
+            // After CloseSECG the device is disconnected again, so every setter is refused again.
+            SECG_SDK.CloseSECG ( );
+            Assert.All ( Setters ( ), setter => Assert.Equal ( -1, setter ( ) ) );
+        }
+
+        [Fact]
         public void ReportsDeviceIdentity ( )
         {
             Assert.True ( SECG_SDK.InitSECG ( ) );
@@ -154,6 +209,10 @@
             Assert.True ( SECG_SDK.GetDCOffsetCommonMode ( ) );
             Assert.Equal ( 0, SECG_SDK.SetDCOffsetCommonMode ( false ) );
             Assert.False ( SECG_SDK.GetDCOffsetCommoneMode ( ) );
+
+            // The variable mode and the impedance mode switch back off as well.
+            Assert.Equal ( 0, SECG_SDK.SetDCOffsetVariableMode ( false ) + SECG_SDK.SetInputImpedanceMode ( false ) );
+            Assert.False ( SECG_SDK.GetDCOffsetVariableMode ( ) || SECG_SDK.GetInputImpedanceMode ( ) );
         }
 
         [Fact]
@@ -164,6 +223,21 @@
             Assert.Equal ( 0, SECG_SDK.SetSpecialWave227 ( SpecialWave227.IEC227W_4B_B2d2 ) + SECG_SDK.SetSpecialWave251 ( SpecialWave251.CAL40000 ) );
             Assert.Equal ( SpecialWave227.IEC227W_4B_B2d2, SECG_SDK.GetSpecialWave227 ( ) );
             Assert.Equal ( SpecialWave251.CAL40000, SECG_SDK.GetSpecialWave251 ( ) );
+
+            // Every value of both enums is accepted and read back.
+            foreach ( SpecialWave227 wave in Enum.GetValues ( typeof ( SpecialWave227 ) ) )
+            {
+                Assert.Equal ( 0, SECG_SDK.SetSpecialWave227 ( wave ) );
+                Assert.Equal ( wave, SECG_SDK.GetSpecialWave227 ( ) );
+            }
+            // As above, a 251 selection leaves the 227 selection as it was.
+            var last227 = SECG_SDK.GetSpecialWave227 ( );
+            foreach ( SpecialWave251 wave in Enum.GetValues ( typeof ( SpecialWave251 ) ) )
+            {
+                Assert.Equal ( 0, SECG_SDK.SetSpecialWave251 ( wave ) );
+                Assert.Equal ( wave, SECG_SDK.GetSpecialWave251 ( ) );
+                Assert.Equal ( last227, SECG_SDK.GetSpecialWave227 ( ) );
+            }
         }
 
         [Fact]
@@ -189,18 +263,44 @@
             // The gap from 0.3 to 0.35 is tolerated; anything later would be a pulse beyond the
             // second.
             Assert.DoesNotContain ( phases, phase => phase >= 0.35 );
+
+            // Every pulse mode is accepted and read back, and changing it keeps the rate and
+            // amplitude set above.
+            foreach ( PacingPulse_E mode in Enum.GetValues ( typeof ( PacingPulse_E ) ) )
+            {
+                Assert.Equal ( 0, SECG_SDK.SetPacingPulseMode ( mode ) );
+                Assert.Equal ( mode, SECG_SDK.GetPacingPulseMode ( ) );
+                Assert.Equal ( new[ ] { 120, 5.0 }, new[ ] { SECG_SDK.GetPacingRate ( ), SECG_SDK.GetPacingAmplitude ( ) } );
+            }
         }
 
         [Fact]
         public void SwitchesEveryOutputLead ( )
         {
             Assert.True ( SECG_SDK.InitSECG ( ) );
-            // Every lead starts on after InitSECG, and each one is then switched off.
-            foreach ( OutputLead_E lead in Enum.GetValues ( typeof ( OutputLead_E ) ) )
-            {
-                Assert.True ( SECG_SDK.GetOutputLead ( lead ) );
-                Assert.Equal ( 0, SECG_SDK.SetOutputLead ( lead, false ) );
-                Assert.False ( SECG_SDK.GetOutputLead ( lead ) );
+            // Distinct keeps one entry per lead, so the position checks below hold even if two
+            // names share a value.
+            var leads = Enum.GetValues ( typeof ( OutputLead_E ) ).Cast<OutputLead_E> ( ).Distinct ( ).ToList ( );
+            // Every lead starts on after InitSECG.
+            Assert.All ( leads, lead => Assert.True ( SECG_SDK.GetOutputLead ( lead ) ) );
+            // Each lead is then switched off in turn: afterwards exactly the leads switched so far
+            // are off, so no switch reaches another lead.
+            for ( int i = 0; i < leads.Count; i++ )
+            {
+                Assert.Equal ( 0, SECG_SDK.SetOutputLead ( leads[ i ], false ) );
+                for ( int j = 0; j < leads.Count; j++ )
+                {
+                    Assert.Equal ( j > i, SECG_SDK.GetOutputLead ( leads[ j ] ) );
+                }
+            }
+            // Each lead is switched back on in turn, again without touching the others.
+            for ( int i = 0; i < leads.Count; i++ )
+            {
+                Assert.Equal ( 0, SECG_SDK.SetOutputLead ( leads[ i ], true ) );
+                for ( int j = 0; j < leads.Count; j++ )
+                {
+                    Assert.Equal ( j <= i, SECG_SDK.GetOutputLead ( leads[ j ] ) );
+                }
             }
         }
 
@@ -224,6 +324,16 @@
             Assert.Equal ( new[ ] { 0.3, 2.0, 10.0 }, new[ ] { SECG_SDK.GetECG2_27_NoiseAmp ( ), SECG_SDK.GetDynamicRangeTestAmp ( ), SECG_SDK.GetDynamicRangeTestFreq ( ) } );
             // GetDynamicRangeTest takes a bool argument; true is passed here.
             Assert.True ( SECG_SDK.GetECG2_27_AAMIDriftTest ( ) && SECG_SDK.GetDynamicRangeTest ( true ) );
+
+            // Every noise frequency is accepted and read back.
+            foreach ( ECG2_27_NoiseFreq_E noise in Enum.GetValues ( typeof ( ECG2_27_NoiseFreq_E ) ) )
+            {
+                Assert.Equal ( 0, SECG_SDK.SetECG2_27_Noise ( noise, 0.1 ) );
+                Assert.Equal ( noise, SECG_SDK.GetECG2_27_NoiseFreq ( ) );
+            }
+            // The drift test switches back off.
+            Assert.Equal ( 0, SECG_SDK.SetECG2_27_AAMIDriftTest ( false ) );
+            Assert.False ( SECG_SDK.GetECG2_27_AAMIDriftTest ( ) );
         }
 
         [Fact]
